The two focus buttons in the map editor do not reliably bring their target into view. Focusing a selection uses its larger horizontal extent directly as the zoom, even as a field of view in degrees; a perspective camera focusing the player is only moved. Target height, view shape and depth are ignored, so large or tall targets get cut off. Both buttons should frame the whole target with a small margin: orthographic cameras by zooming within the configured limits, perspective cameras by moving while keeping their field of view. The resulting zoom must hold whichever order the limits are configured in.

Both focus handlers do the same thing first: they take the renderer bounds, step back five units from the centre along the camera's forward axis, and call MoveTo. After that they differ. ZoomToSelected takes the larger of bounds.size.x and bounds.size.z and passes it to SetZoomSize for either projection. ZoomToPlayer does that only for an orthographic camera and otherwise leaves the zoom alone. Neither asks what the camera will actually see from the new position.

For a perspective camera the selection case mixes units. A width in world units becomes a field of view in degrees. Take a selection measuring 30 by 2 by 30, seen from straight above, with limits that allow 30. The field of view becomes 30 degrees and the camera sits 5 units from the centre, so the visible height at the centre is 2 × 5 × tan 15°, about 2.7 units. A 30 unit target is almost entirely outside the picture, and the button meant to show it has done the opposite.

The orthographic case is closer but still only approximate. Unity's orthographic size is half the height of the view, so passing a full width leaves a flat target filling half the height. A 4 by 2 by 4 target seen from above gets size 4, an 8 unit tall view. Vertical extent is ignored altogether: a tower 2 by 20 by 2 seen from the side gets size 2, which shows 4 of its 20 units.

The fixed step back has its own problem, because it is measured from the centre and not from the near side. A building 14 units tall seen from above reaches 7 units towards the camera, so a camera 5 units from the centre ends up inside it. The distance has to account for depth along the view direction in both projections.

So I want one routine, FrameBounds, that both handlers call once they have bounds. It measures the box along the camera's right, up and forward axes. For an axis-aligned box, the half extent along a direction is the sum of each half extent times the absolute value of that direction's component, which is cheap and exact for the box itself. A tilted camera then needs no special case, and neither does one looking straight down.

Orthographic size and field of view both describe the vertical half of the view, so the width has to be turned into an equivalent height by dividing by the aspect ratio. The larger of the two, times a margin of 1.2, is the half height the view must cover. For the 4 by 2 by 4 target on a landscape view that is 2 × 1.2 = 2.4, so the view is 4.8 units tall around a 4 unit target. On a view half as wide as it is tall, the width dominates and the size becomes 4.8.

For an orthographic camera this half height goes to SetZoomSize, so the configured limits and the slider keep working as before. The consequence is that a target bigger than the largest allowed size still does not fit completely. I accept that, because the limits are the window's decision and a button should not step around them. The camera is placed 5 units in front of the nearest face rather than 5 from the centre, so it stays outside the target.

For a perspective camera I considered fixing the distance and solving for the field of view instead. That runs into the limits quickly and distorts large targets with a very wide lens. ZoomToPlayer already leaves the field of view alone, so moving the camera is the more natural answer, and the selection button should follow the same rule. With a field of view of 60 degrees, the 30 by 2 by 30 target needs 18 / tan 30°, about 31.2 units in front of its nearest face, or 32.2 from its centre. Measuring from the nearest face matters because that face looks largest; everything behind it takes up less of the view.

Very small targets push the perspective gap towards zero, which would put them against the near plane, so the gap has a floor of 1 unit. A degenerate box with no size then still leaves the camera just in front of it. The aspect comes from the Camera component on the current camera's object. Should that component be missing, I fall back to a square view, which on a landscape view can only leave extra room at the sides.

There is one more obstacle to an orthographic zoom that stays put. SetZoomSize writes the inverse curve to the slider, and as the comment in ResyncZoomSlider notes, assigning the value raises the slider listener, which probably leads into SetZoomPercent. So the size is likely computed a second time, and SetZoomPercent has to agree with SetZoomSize about which end is which. Today it does not always agree: SetZoomSize sorts the limits, while SetZoomPercent lerps from _cameraMaxZoom to _cameraMinZoom for orthographic and the other way round for perspective.

With an orthographic _cameraMinZoom of 5 and _cameraMaxZoom of 105, a size of 30 normalizes to 0.25. If that same fraction comes back through SetZoomPercent as the biased value, the present lerp gives 80 instead of 30, and a framed target would end up small in a far too wide view. With the limits the other way round, 105 and 5, the present lerp gives 30. After the change both orders give 30, because SetZoomPercent lerps between the sorted limits in both projections.

That means slider behaviour stays the same for orthographic limits given largest first and perspective limits given smallest first, and changes only for the orders where the two methods contradict each other. I put the sorted pair in two small properties and let ResyncZoomSlider, SetZoomSize and SetZoomPercent all read them, so the orientation is decided once. SetZoomSize keeps its signature and its clamping; the map editor window calls it with the camera's orthographic size while setting up, and that call still gets the same clamped result.

A few things outside this change deserve a check. MoveTo probably sets the camera position directly, including the height, since the present code already relies on that by stepping back along the forward axis. FieldOfView is probably the camera's vertical angle, as in Unity itself. If a perspective camera has a short far plane, a very large target could be moved beyond it, though the present five unit distance would not have shown that target either.

A test should place a camera with known rotation and aspect, frame boxes of known size, and check that all eight corners project inside the viewport in both projections, including a tall box, a wide box on a narrow view, and one deeper than ten units. It should check that a perspective camera keeps its field of view, that an orthographic size stops at the limits, and that a tiny box leaves the camera at least one unit from its near face. A last pair should set a size with the limits in both orders and expect the same size to remain after the slider has been written.

@@ -5,7 +5,9 @@
  * raises the inverted slider value to the fifth power and lerps between the limits, while
  * SetZoomSize clamps a size and writes the inverse curve back to the slider. ResyncZoomSlider
  * applies the same inverse when the camera changes. Initialize must run before OnEnable for the
- * slider and buttons to be wired.
+ * slider and buttons to be wired. The focus buttons frame the whole target as seen along the
+ * camera's own axes: an orthographic camera is resized within the limits, a perspective camera
+ * keeps its field of view and is moved to the distance at which the target fits.
  */
 using ValdeDor.Common.Assets.Types.Utilities;
 using ValdeDor.Common.Framework;
@@ -41,6 +43,32 @@
         private float _cameraMaxZoom => _mapEditorCameraSelector.IsOrthographic ? _mapEditorWindow.CameraMaxZoom : _mapEditorWindow.CameraMaxPerspectiveFieldOfView;
         private float currentSize => _mapEditorCameraSelector.IsOrthographic ? _mapEditorCameraSelector.OrthographicSize : _mapEditorCameraSelector.FieldOfView;
 
+        /// <summary>
+        /// The active limits sorted by value, since they may be configured in either order. Every
+        /// conversion between a size and the slider uses this pair, so they all agree on which
+        /// end is which.
+        /// </summary>
+        private float _smallestSize => Mathf.Min(_cameraMinZoom, _cameraMaxZoom);
+        private float _largestSize => Mathf.Max(_cameraMinZoom, _cameraMaxZoom);
+
+        /// <summary>
+        /// How much larger than the target a framed view is. At 1.2, a target that decides the
+        /// height of the view leaves a sixth of that height free.
+        /// </summary>
+        private const float framingMargin = 1.2f;
+
+        /// <summary>
+        /// The space between an orthographic camera and the nearest side of a framed target. It
+        /// does not affect the apparent size, it only keeps the camera outside the target.
+        /// </summary>
+        private const float orthographicFocusGap = 5f;
+
+        /// <summary>
+        /// The least space between a perspective camera and the nearest side of a framed target,
+        /// so that tiny targets do not end up against the near plane.
+        /// </summary>
+        private const float minPerspectiveFocusGap = 1f;
+
 
         public void Initialize(MapEditorWindow mapEditorWindow) {
             _mapEditorWindow = mapEditorWindow;            
@@ -61,7 +89,7 @@
         {
             // Resyncs the slider to the new camera's current size using the same inverse curve
             // as SetZoomSize, over the sorted range.
-            var lerp = Mathf.InverseLerp(Mathf.Min(_cameraMinZoom, _cameraMaxZoom), Mathf.Max(_cameraMinZoom, _cameraMaxZoom), currentSize);
+            var lerp = Mathf.InverseLerp(_smallestSize, _largestSize, currentSize);
             // For example, lerp 0.5 gives 0.5^0.2 ≈ 0.87, so the slider reads about 0.13.
             // Assigning value rather than calling SetValueWithoutNotify also raises the slider
             // listener.
@@ -117,14 +145,7 @@
                 return;
             }
 
-            // Calculate new position to focus on the target bounds
-            var centerPoint = bounds.center - _mapEditorCameraSelector.CurrentCamera.transform.forward * 5f;
-            _mapEditorCameraSelector.MoveTo(centerPoint);
-
-            // The larger horizontal extent is passed as the zoom size for either projection, then
-            // clamped to the limits.
-            var width = Mathf.Max(bounds.size.x, bounds.size.z);
-            SetZoomSize(width);
+            FrameBounds(bounds);
         }
         
         private void ZoomToPlayer() {
@@ -133,32 +154,64 @@
                 return;
             }
 
-            // Calculate new position to focus on the target bounds
-            var centerPoint = bounds.center - _mapEditorCameraSelector.CurrentCamera.transform.forward * 5f;
-            _mapEditorCameraSelector.MoveTo(centerPoint);
-
-            // Only the orthographic camera is resized here; a perspective camera keeps its field
-            // of view.
-            if (_mapEditorCameraSelector.IsOrthographic) {
-                var width = Mathf.Max(bounds.size.x, bounds.size.z);
-                SetZoomSize(width);
-            }
+            FrameBounds(bounds);
+        }
+
+        /// <summary>
+        /// Centers the camera on the bounds and makes them fit the view with a margin. An
+        /// orthographic camera is resized, so the zoom limits still apply to it. A perspective
+        /// camera keeps its field of view and is moved nearer or further away instead.
+        /// </summary>
+        private void FrameBounds(Bounds bounds) {
+            var cameraTransform = _mapEditorCameraSelector.CurrentCamera.transform;
+            var forward = cameraTransform.forward;
+            var halfWidth = GetHalfExtentAlong(bounds, cameraTransform.right);
+            var halfHeight = GetHalfExtentAlong(bounds, cameraTransform.up);
+            var halfDepth = GetHalfExtentAlong(bounds, forward);
+
+            // Orthographic size and field of view both describe the vertical half of the view, so
+            // the width is converted to the height that would show it.
+            var framedHalfHeight = Mathf.Max(halfHeight, halfWidth / GetViewAspect()) * framingMargin;
+
+            // The gap is measured from the nearest side of the target, not from its center.
+            var isOrthographic = _mapEditorCameraSelector.IsOrthographic;
+            var gap = isOrthographic ? orthographicFocusGap : GetPerspectiveFocusGap(framedHalfHeight);
+            _mapEditorCameraSelector.MoveTo(bounds.center - forward * (halfDepth + gap));
+
+            if (isOrthographic) {
+                SetZoomSize(framedHalfHeight);
+            }
+        }
+
+        /// <summary>
+        /// The distance at which the current field of view covers the given half height. For
+        /// example, a half height of 18 at 60 degrees gives 18 / tan(30°) ≈ 31.2.
+        /// </summary>
+        private float GetPerspectiveFocusGap(float halfHeight) {
+            var halfAngle = _mapEditorCameraSelector.FieldOfView * 0.5f * Mathf.Deg2Rad;
+            return Mathf.Max(minPerspectiveFocusGap, halfHeight / Mathf.Tan(halfAngle));
+        }
+
+        /// <summary>
+        /// Half the length that the axis-aligned bounds cover along a unit direction.
+        /// </summary>
+        private static float GetHalfExtentAlong(Bounds bounds, Vector3 direction) {
+            var extents = bounds.extents;
+            return extents.x * Mathf.Abs(direction.x)
+                + extents.y * Mathf.Abs(direction.y)
+                + extents.z * Mathf.Abs(direction.z);
+        }
+
+        private float GetViewAspect() {
+            // Without a Camera component the view is taken as square, which leaves spare room at
+            // the sides of a landscape view.
+            return _mapEditorCameraSelector.CurrentCamera.transform.TryGetComponent<Camera>(out var viewCamera) ? viewCamera.aspect : 1f;
         }
         
         public void SetZoomSize(float size) {
-            float min;
-            float max;
-
-            // The limits may be configured in either order, so they are sorted before clamping and
-            // normalizing.
-            if (_cameraMinZoom < _cameraMaxZoom) {
-                min = _cameraMinZoom;
-                max = _cameraMaxZoom;
-            }
-            else {
-                min = _cameraMaxZoom;
-                max = _cameraMinZoom;
-            }
+            // Clamping and normalizing both need the sorted limits.
+            var min = _smallestSize;
+            var max = _largestSize;
 
             size = Mathf.Clamp(size, min, max);
 
@@ -177,17 +230,18 @@
         }
         
         /// <summary>
-        /// An orthographic camera lerps from max to min, while a perspective camera lerps from min
-        /// to max. Mathf.Lerp clamps biased to the range 0 to 1.
+        /// Lerps from the smallest to the largest size for either projection, which is the exact
+        /// inverse of the curve in SetZoomSize. A size written there therefore survives the slider
+        /// listener. Mathf.Lerp clamps biased to the range 0 to 1.
         /// </summary>
         public void SetZoomPercent(float percent) {
             var biased = Mathf.Pow(percent, exponential);
            
             if (_mapEditorCameraSelector.IsOrthographic) {
-                _mapEditorCameraSelector.OrthographicSize = Mathf.Lerp(_cameraMaxZoom, _cameraMinZoom, biased);
+                _mapEditorCameraSelector.OrthographicSize = Mathf.Lerp(_smallestSize, _largestSize, biased);
             }
             else {
-                _mapEditorCameraSelector.FieldOfView = Mathf.Lerp(_cameraMinZoom, _cameraMaxZoom, biased);
+                _mapEditorCameraSelector.FieldOfView = Mathf.Lerp(_smallestSize, _largestSize, biased);
             }
         }
     }
